The daily reward only notices a new day when the model is constructed, so at game launch. If the game stays open past midnight, today's reward stays locked until a restart, and the day the player spends in that open session is never recorded. Someone who plays Monday evening straight into Tuesday and relaunches on Wednesday loses the streak they kept. The "Set last play day yesterday" debug command also does nothing until a restart. The model should catch a day change whenever it is used, and screens that stay open need a way to hear about it.

Right now the constructor does all of the day bookkeeping in one pass. It compares `lastPlayDay.value.Date` with `DateTime.Now.Date`. On a different day it clears `claimed`, and it zeroes `streakLength` unless `DateTime.Today - lastPlayDay.value.Date` is exactly one day. Then it stores `DateTime.Now.Date` as the last play day. After construction, `StreakLength`, `isDailyRewardAvailable` and `claimReward` only read or write the prefs. None of them looks at the clock again.

The model is built once, probably as part of the long-lived state model, so that check effectively runs once per process. Take a player who launches on Monday at 23:50, claims at 23:55 with a streak going from 2 to 3, and leaves the game open. At Tuesday 00:10, `isDailyRewardAvailable` still returns false because `claimed` is true, and `lastPlayDay` still says Monday. If they close the game later on Tuesday and come back on Wednesday, the constructor sees Monday against Wednesday, a two-day gap, and resets the streak to 0. That happens even though they played on Tuesday. They also never got Tuesday's reward.

With the change, the first read after midnight sees last day Monday and today Tuesday, a gap of exactly one day. It clears `claimed`, keeps the streak at 3, and stores Tuesday. The claim button can open, and Wednesday's launch then sees a one-day gap and keeps the streak as well.

The fix is to move the constructor's comparison into one method and call it wherever the model is used. I make it public and have it return whether a new day began. I also add an `onNewDay` event, since something has to tell a screen that is already showing the claim state to redraw it. The reward code decides whether the claim button is active from `isDailyRewardAvailable`, probably once when it draws. Checking only on read would fix the data but not a view that is already showing.

I considered checking only in `claimReward`. That is not enough, because the caller gives up before claiming when `isDailyRewardAvailable` is false, so that guard has to see the new day too. Reading the clock in each getter is cheap: one `DateTime.Today` and one cached pref read. The early return on the same day keeps the common path free of writes.

Event order matters. `lastPlayDay` is saved before `onNewDay` is raised. A handler that reads `isDailyRewardAvailable` or `StreakLength` then re-enters `refreshDay`, finds the stored day equal to today, and returns false. There is no second reset and no recursion. `onNewDay?.Invoke()` handles the case with no subscribers, which is always the case during the constructor call.

The constructor now just calls the new method, and the semantics are unchanged. The first run still defaults the last play day to yesterday, so the claim opens and the streak is not reset. A last play day later than today still fails the one-day test and resets the streak, as the kept comment says.

One small difference is that on a day the player has already played, the constructor no longer rewrites `lastPlayDay`. It used to write the same date again, and the stored value stays today's date either way. The cases where the stored value has a time part are the first-run default and the debug command, which both use `DateTime.Now.AddDays(-1)`. That date differs from today, so the next check rewrites it as a plain date.

That debug command now acts immediately. Setting the last play day to yesterday reopens the claim and keeps the streak on the next read of the model, with no restart. I note that beside the command. The file header also claimed the check happens "on construction", and that line in the constructor said the reset logic runs only on the first launch of each day. Both become false, so I rewrite the header and drop the obsolete comment.

`claimReward` calls the check first. If a day boundary passes between the availability check and the claim, the claim lands on the new day after its reset, not on a stale one. I deliberately do not add a guard against claiming twice, because callers already check availability and that behaviour should not change.

Existing call sites keep compiling and, within a single day, get the same values. A test should pin down the rollover while the model stays open: set `lastPlayDay` to yesterday after construction, then expect `isDailyRewardAvailable` to be true and the streak kept. Set it to two days ago and expect `StreakLength` to be 0. Also check that `onNewDay` fires exactly once across several reads, and that `refreshDay` returns false on a second call the same day.

@@ -1,9 +1,10 @@
 /*
  * Tracks a daily-reward streak, whether today's reward was claimed, and the last day played, all
- * in player preferences. On construction it compares the stored play day with today. On a new day
- * it clears the claim flag, and it resets the streak to 0 unless exactly one day has passed. It
- * then records today. claimReward marks the reward claimed and extends the streak. Debug console
- * commands let these values be set by hand.
+ * in player preferences. Whenever the model is read or a reward is claimed it compares the stored
+ * play day with today, so a day that starts while the game stays open is noticed too. On a new day
+ * it clears the claim flag, resets the streak to 0 unless exactly one day has passed, records
+ * today and raises onNewDay. claimReward marks the reward claimed and extends the streak. Debug
+ * console commands let these values be set by hand.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,14 +19,26 @@
   public class DailyRewardsModel {
     PrefVal<int> streakLength;
     public int StreakLength {
-      get { return streakLength.value; }
+      get {
+        refreshDay();
+        return streakLength.value;
+      }
     }
     PrefVal<bool> claimed;
     public bool isDailyRewardAvailable {
-      get { return claimed.value == false; }
+      get {
+        refreshDay();
+        return claimed.value == false;
+      }
     }
 
     PrefVal<DateTime> lastPlayDay;
+
+    /// <summary>
+    /// Raised once when a new calendar day is detected, after the claim flag, streak and last
+    /// play day have been updated. Screens that stay open across midnight can use it to redraw.
+    /// </summary>
+    public event Action onNewDay;
 
     ImmutableArray<DrasatorBoostModel> boostModels;
 
@@ -44,22 +57,39 @@
         // stored back as 0.
         reg.register("Increase streak by 1", () => { claimed.value = false; streakLength.value = ++streakLength.value; }); 
         reg.register("Decrease streak by 1", () => { claimed.value = false; streakLength.value = Mathf.Max(--streakLength.value, 0); });
+        // Takes effect on the next read of the model, without a restart.
         reg.register("Set last play day yesterday", () => lastPlayDay.value = DateTime.Now.AddDays(-1));
       };
-      if (lastPlayDay.value.Date != DateTime.Now.Date) {
-        claimed.value = false;
-        // If the last play was Monday, playing Tuesday keeps the streak and playing Wednesday
-        // resets it. A last play day later than today also resets it.
-        if (DateTime.Today - lastPlayDay.value.Date != TimeSpan.FromDays(1)) streakLength.value = 0;
-      }
-
-      // The day is saved on every construction, so the reset logic runs only on the first launch
-      // of each day.
-      lastPlayDay.value = DateTime.Now.Date;
+      refreshDay();
       this.boostModels = boostModels;
     }
 
-    public void claimReward() {                  
+    /// <summary>
+    /// Checks whether the calendar day changed since the last recorded play day. If it did, opens
+    /// today's claim, resets the streak unless exactly one day has passed, saves today as the last
+    /// play day and raises <see cref="onNewDay"/>. Cheap to call; the properties and
+    /// <see cref="claimReward"/> call it, and screens may call it when the game resumes.
+    /// </summary>
+    /// <returns>true if a new day started with this call.</returns>
+    public bool refreshDay() {
+      var today = DateTime.Today;
+      var lastDay = lastPlayDay.value.Date;
+      if (lastDay == today) return false;
+
+      claimed.value = false;
+      // If the last play was Monday, playing Tuesday keeps the streak and playing Wednesday
+      // resets it. A last play day later than today also resets it.
+      if (today - lastDay != TimeSpan.FromDays(1)) streakLength.value = 0;
+      // Saved before raising the event, so handlers that read the model see a settled day and
+      // do not trigger the reset a second time.
+      lastPlayDay.value = today;
+      onNewDay?.Invoke();
+      return true;
+    }
+
+    public void claimReward() {
+      // A day may have started since the caller checked availability; claim against that day.
+      refreshDay();
       claimed.value = true;
       streakLength.value++;
     }
